A drawer built on the owner-draw list box base class takes over painting as soon as it has a control, and there is no way to pause it. A form that wants the control's standard look for a while, for example in a plain or high-contrast view, has nothing it can ask for. Let code that holds a drawer turn its custom drawing off and on again at any time, with the list repainting itself at once when the setting changes. Drawing stays on by default, so existing drawers and forms behave as they do now.

The DrawItem handler in the base class stores the sender and then calls OnDrawItem for every event, with no condition in between. A subclass that paints items therefore paints all of them for as long as the handler is attached. The header comment says the same thing: each event's arguments are forwarded. There is no state in the field region that could say "not now", so a caller holding a drawer has no means of asking for the standard look.

The natural place for the decision is that single call. Every custom drawing passes through it, so one check there covers all subclasses without touching any of them. I add a public property, OwnerDrawEnabled, backed by a private field that starts as true, and the handler returns before OnDrawItem when the field is false. The event arguments are then left exactly as the control supplied them. An owner-drawn DevExpress list box paints an item itself when its DrawItem handler does not claim it, and the empty default OnDrawItem already relies on that.

The other route would be to detach the handler when drawing is switched off and attach it again later. It is an anonymous delegate, so it would first have to be kept in a field, and detaching and reattaching could also change its order among any other DrawItem subscribers on the same control. Leaving the decision to each subclass inside its own OnDrawItem would work too, but every drawer would repeat the same flag and the same repaint. A check in the shared handler is smaller and keeps the subscription as it is.

Flipping the flag alone would not be enough. Items already on screen would keep their old look until something else caused a paint, and a half-covered list could end up showing a mixture of both styles. So the setter asks the held control to repaint through a small private method, pInvalidateControl, which calls Invalidate. Setting the value it already has returns early, which means code that assigns the property repeatedly from a settings handler does not cause needless repaints.

The property can also be set while no control is held, most obviously before the drawer is handed to a list. In that case there is nothing to invalidate, so the method checks the reference first. The value is still remembered, and the handler reads the field at the moment of each event, so a drawer switched off beforehand stays quiet from the first paint. I keep the assignment of _ListBox ahead of the check, so the ListBox property goes on following the latest sender whether or not drawing is on.

Take a list with five visible items and a subclass that paints each one. Today a full repaint raises five events and OnDrawItem runs five times, whatever the caller would prefer. With the new lines and OwnerDrawEnabled left at true, it still runs five times with the same arguments. After setting it to false, the control is invalidated once, the next five events reach the handler, OnDrawItem runs zero times, and the control is left to paint the items. Setting false a second time requests nothing.

The list box wrapper that owns these drawers reads ImageRectangle and TextPadding from them and assigns the control through UpDownListBoxControl. None of that depends on the new flag, so it compiles and behaves as before. It does mean that the switch governs painting only: any padding the wrapper has taken from the drawer probably stays in force while custom drawing is off, which seems right for a temporary toggle, since the layout does not jump.

The header comment would become false, so it has to state the condition, and the summary on OnDrawItem should tell subclass authors when they are called. A test should use a subclass that counts its OnDrawItem calls and pin down four things: a new drawer calls it by default, no call happens while the property is false, calls resume after it goes back to true, and changing the property before a control is assigned does not throw.

@@ -1,8 +1,9 @@
 /*
  * Base class for owner-drawn DevExpress list boxes. Assigning the internal control property
  * subscribes the control's DrawItem event with an anonymous handler. That handler stores the
- * sending control and forwards each event's arguments to the overridable OnDrawItem. Subclasses
- * draw there using the layout values given at construction.
+ * sending control and, while OwnerDrawEnabled is true, forwards each event's arguments to the
+ * overridable OnDrawItem. Subclasses draw there using the layout values given at construction.
+ * While it is false, the event is left alone and the control paints its items itself.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,6 +25,8 @@
         private ListBoxControl _UpDownListBoxControl;
 
         private BaseListBoxControl _ListBox;
+
+        private bool _OwnerDrawEnabled = true;
 
         private bool _Disposed = false;
 
@@ -61,6 +64,28 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether items are drawn by this object. The default is true. While false,
+        /// OnDrawItem is not called and the control paints its items in its standard look. A held
+        /// control is repainted when the value changes.
+        /// </summary>
+        public bool OwnerDrawEnabled
+        {
+            get { return _OwnerDrawEnabled; }
+            set
+            {
+                if (_OwnerDrawEnabled == value)
+                    return;
+
+                this._OwnerDrawEnabled = value;
+                this.pInvalidateControl();
+            }
+        }
+
+        #endregion
+
         #region Infrastructure
 
         internal ListBoxControl UpDownListBoxControl
@@ -91,12 +116,25 @@
                     // raising this event; it becomes null if the sender is not a
                     // BaseListBoxControl.
                     this._ListBox = (sender as BaseListBoxControl);
+                    // The arguments stay untouched here, so the control does its own painting.
+                    if (!this._OwnerDrawEnabled)
+                        return;
+
                     this.OnDrawItem(e);
                 }
                 );
         }
 
+        private void pInvalidateControl()
+        {
+            // Without a held control there is nothing to repaint; the handler reads the new value
+            // at the next DrawItem event.
+            if (this._UpDownListBoxControl != null)
+                this._UpDownListBoxControl.Invalidate();
+        }
+
         /// <summary>
+        /// Called for each item while OwnerDrawEnabled is true.
         /// The base implementation draws nothing.
         /// </summary>
         protected virtual void OnDrawItem(ListBoxDrawItemEventArgs e)
